ReportEventItemService spells out the same list conversion again and again. Six loops turn entities into service objects and four turn service objects into entities, spread over eight public methods. Any change to how a list is converted has to be repeated in each copy, and a missed one would make one read or write path behave differently from the rest. Each direction of list conversion should be written once and used by every method that handles a list. Callers must notice nothing: same signatures, results, ordering, empty lists and failures on null input.

The methods of this service that handle lists all do the same small job around one controller call. They make an empty list, walk the source, create a target object for each element, hand the pair to the single-item translator and add the target to the list. I count ten such loops. Six go from ReportEventItem to ReportEventItemSO, in GetManyReportEventItem, GetManyReportEventItemByReportEventID, GetAllReportEventItem, InsertManyReportEventItem, ReportEventItemSearch and ProcessManyReportEventItemXML. Four go the other way, in the insert, update, delete and process methods that take a list.

None of these loops is wrong today. The trouble is that the rule for converting a list has no home of its own. The single-item translators already give the field mapping one place per direction, but the step above them, one new object per element in source order, is restated each time. The copies have begun to drift in small ways: the locals are called item, itemSO, dbItem or dbItemd depending on the method, and the insert method is indented unevenly.

So I want one private method per direction that takes a list and returns a new list. The names follow the existing translators with the nouns in the plural, so a reader who knows TranslateReportEventItemBusinessEntityToServiceObject recognises the list form at once. Both sit just ahead of the single-item translator that copies the twelve shared properties, which keeps all the mapping code together.

I consider a LINQ Select with a lambda in each method instead. It would shorten the loops, but the translators take their target by ref and return nothing, so each lambda would still need a body that creates the object, calls the translator and returns it. That is the same repetition in another shape. Changing the translators to return their result would allow a method group, but it also disturbs the single-item methods, which have no problem to solve.

A single generic helper that takes a delegate is the other candidate. It would cover both directions, but the ref parameter calls for a custom delegate type, and every call site would have to name the types and the translator. For two directions in one class, two plain methods are easier to read, and they match the explicit style used here.

The order of work on the write side needs care. InsertManyReportEventItem converts its whole input before it builds a ReportEventItemDataController, and its comment says that a null input list fails before any controller exists. If I nested the conversion inside the controller call, C# would evaluate the new controller first and only then the argument. I therefore keep the conversion as its own statement in the insert, update, delete and process methods, and the controller is still created afterwards.

Null input behaves the same in other respects. With DeleteManyReportEventItem(null), the present foreach throws a NullReferenceException inside the try. Under the new code the foreach in the shared method throws the same exception type, still called from inside that try, so the same catch receives it. The stack trace gains one frame for the private method, which I accept. The insert comment mentions the foreach, and as that loop no longer stands there, the comment should speak of the translation instead.

Null elements inside a list also keep their present treatment. Today the target object is created before the translator runs and is added whatever the translator does, so the output always has as many elements as the source. The shared loops keep exactly that sequence: create, translate, add. I do not want to filter or reject null elements here, because that would alter what reaches the controller and is a separate decision.

An ordinary read shows the equivalence. Suppose GetManyReportEventItem is called with the ids 3 and 8, and the controller returns two entities whose ReportEventItemID values are 3 and 8. The present loop adds a service object for 3, then one for 8, and returns a list of two. The new method passes the same controller result to the shared conversion, which visits the entities in the same order and gives back two new service objects, 3 and then 8. If the controller returns an empty list, both forms return an empty list, not null.

An insert of two items shows the round trip. The present code builds two entities, passes both to one InsertMany call, and builds its result from whatever entities come back. Afterwards it does the same three steps in the same order. There is still a single InsertMany call with both entities, and the returned objects are still new ones made from the controller's result rather than the caller's own instances.

In the read methods, and in the two write methods that return a list, the result variable no longer needs an empty list to begin with, since it is assigned once from the conversion. I declare it without a value and let the compiler enforce the assignment. That works only if each catch block leaves by throwing. The one in ProcessManyReportEventItemXML ends in a bare throw; the others probably do too, and a build settles it, because a catch that fell through would make the final return an error. ReportEventItemSearch already returns from inside its try, so there the conversion can be returned directly.

Existing callers need no change. ReportEventService calls GetManyReportEventItemByReportEventID, and ReportService calls GetManyReportEventItemByReportBatchEventID, which probably ends up in ReportEventItemSearch. No public signature changes, and the XML string passed to GetManyByIDs and its ByReportEventID argument stay as they are. The controller is still created anew on each call, so nothing becomes shared between calls.

An existing test inserts items for two batches and expects a single item with RecordID 5 from the batch lookup, which makes a useful check on the search path. Beyond that I would pin the list methods themselves: that a read of several items keeps the controller's order, that an empty result gives an empty list, and that an insert of a list returns new objects while the input instances keep their values. A null list passed to the update or delete method should still raise NullReferenceException.

The gain is modest but lasting. Each public list method comes down to its controller call with a conversion on one or both sides, so what sets it apart from its neighbours is visible at once. If the conversion of a list ever has to change, there is one loop per direction to alter, and no read or write path can be left behind by accident.

@@ -54,16 +54,10 @@
         /// </summary>
         public List<ReportEventItemSO> GetManyReportEventItem(List<int> id)
         {
-            List<ReportEventItemSO> itemCollection = new List<ReportEventItemSO>();
-            try
-            {
-                List<ReportEventItem> dbItems = new ReportEventItemDataController().GetMany(id);
-                foreach (ReportEventItem dbItem in dbItems)
-                {
-                    ReportEventItemSO item = new ReportEventItemSO();
-                    TranslateReportEventItemBusinessEntityToServiceObject(dbItem, ref item);
-                    itemCollection.Add(item);
-                }
+            List<ReportEventItemSO> itemCollection;
+            try
+            {
+                itemCollection = TranslateReportEventItemBusinessEntitiesToServiceObjects(new ReportEventItemDataController().GetMany(id));
             }
             catch (Exception ex)
             {
@@ -76,7 +70,7 @@
 
         public List<ReportEventItemSO> GetManyReportEventItemByReportEventID(List<string> reportEventIDs)
         {
-            List<ReportEventItemSO> itemCollection = new List<ReportEventItemSO>();
+            List<ReportEventItemSO> itemCollection;
             try
             {
                 // Turns the string IDs into a single XML string with
@@ -84,12 +78,7 @@
                 // then sends that string to GetManyByIDs, with ByReportEventID choosing how it is
                 // matched.
                 List<ReportEventItem> dbItems = new ReportEventItemDataController().GetManyByIDs(HelperMethods.XMLStringBuilder("ReportEventItem", "ID", reportEventIDs), ReportEventItemGetMany.ByReportEventID);
-                foreach (ReportEventItem dbItem in dbItems)
-                {
-                    ReportEventItemSO item = new ReportEventItemSO();
-                    TranslateReportEventItemBusinessEntityToServiceObject(dbItem, ref item);
-                    itemCollection.Add(item);
-                }
+                itemCollection = TranslateReportEventItemBusinessEntitiesToServiceObjects(dbItems);
             }
             catch (Exception ex)
             {
@@ -125,16 +114,10 @@
         /// </summary>
         public List<ReportEventItemSO> GetAllReportEventItem()
         {
-            List<ReportEventItemSO> itemCollection = new List<ReportEventItemSO>();
-            try
-            {
-                List<ReportEventItem> dbItems = new ReportEventItemDataController().GetAll();
-                foreach (ReportEventItem dbItem in dbItems)
-                {
-                    ReportEventItemSO item = new ReportEventItemSO();
-                    TranslateReportEventItemBusinessEntityToServiceObject(dbItem, ref item);
-                    itemCollection.Add(item);
-                }
+            List<ReportEventItemSO> itemCollection;
+            try
+            {
+                itemCollection = TranslateReportEventItemBusinessEntitiesToServiceObjects(new ReportEventItemDataController().GetAll());
             }
             catch (Exception ex)
             {
@@ -178,26 +161,15 @@
         /// </summary>
         public List<ReportEventItemSO> InsertManyReportEventItem(List<ReportEventItemSO> ReportEventItem)
         {
-            List<ReportEventItemSO> itemCollection = new List<ReportEventItemSO>();
-            try
-            {
-               // Every item is translated before the single InsertMany call, so the whole batch
-               // reaches the controller together. A null input list fails in the foreach before
-               // any controller is created.
-               List<ReportEventItem> dbItem = new List<ReportEventItem>();
-               foreach (ReportEventItemSO item in ReportEventItem)
-                {
-                    ReportEventItem itemBE = new ReportEventItem();
-                    TranslateReportEventItemServiceObjectToBusinessEntity(item, ref itemBE);
-                    dbItem.Add(itemBE);
-                }
-               List<ReportEventItem> dbItems = new ReportEventItemDataController().InsertMany(dbItem);
-                foreach (ReportEventItem dbItemd in dbItems)
-                {
-                    ReportEventItemSO item = new ReportEventItemSO();
-                    TranslateReportEventItemBusinessEntityToServiceObject(dbItemd, ref item);
-                    itemCollection.Add(item);
-                }
+            List<ReportEventItemSO> itemCollection;
+            try
+            {
+                // Every item is translated before the single InsertMany call, so the whole batch
+                // reaches the controller together. A null input list fails in the translation
+                // before any controller is created.
+                List<ReportEventItem> dbItem = TranslateReportEventItemServiceObjectsToBusinessEntities(ReportEventItem);
+                List<ReportEventItem> dbItems = new ReportEventItemDataController().InsertMany(dbItem);
+                itemCollection = TranslateReportEventItemBusinessEntitiesToServiceObjects(dbItems);
             }
             catch (Exception ex)
             {
@@ -235,13 +207,7 @@
         {
             try
             {
-                List<ReportEventItem> dbItem = new List<ReportEventItem>();
-                foreach (ReportEventItemSO item in ReportEventItem)
-                {
-                    ReportEventItem itemBE = new ReportEventItem();
-                    TranslateReportEventItemServiceObjectToBusinessEntity(item, ref itemBE);
-                    dbItem.Add(itemBE);
-                }
+                List<ReportEventItem> dbItem = TranslateReportEventItemServiceObjectsToBusinessEntities(ReportEventItem);
                 new ReportEventItemDataController().UpdateMany(dbItem);
             }
             catch (Exception ex)
@@ -277,13 +243,7 @@
         {
             try
             {
-                List<ReportEventItem> dbItem = new List<ReportEventItem>();
-                foreach (ReportEventItemSO item in ReportEventItem)
-                {
-                    ReportEventItem itemBE = new ReportEventItem();
-                    TranslateReportEventItemServiceObjectToBusinessEntity(item, ref itemBE);
-                    dbItem.Add(itemBE);
-                }
+                List<ReportEventItem> dbItem = TranslateReportEventItemServiceObjectsToBusinessEntities(ReportEventItem);
                 new ReportEventItemDataController().DeleteMany(dbItem);
             }
             catch (Exception ex)
@@ -302,16 +262,7 @@
         {
             try
             {
-                List<ReportEventItemSO> itemCollection = new List<ReportEventItemSO>();
-                List<ReportEventItem> dbItems = new ReportEventItemDataController().Search(parameter);
-                foreach (ReportEventItem dbItem in dbItems)
-                {
-                    ReportEventItemSO item = new ReportEventItemSO();
-                    TranslateReportEventItemBusinessEntityToServiceObject(dbItem, ref item);
-                    itemCollection.Add(item);
-                }
-
-                return itemCollection;
+                return TranslateReportEventItemBusinessEntitiesToServiceObjects(new ReportEventItemDataController().Search(parameter));
             }
             catch (Exception ex)
             {
@@ -327,23 +278,12 @@
         /// </summary>
         public List<ReportEventItemSO> ProcessManyReportEventItemXML(List<ReportEventItemSO> items)
         {
-            List<ReportEventItemSO> reportEvents = new List<ReportEventItemSO>();
-            try
-            {
-                List<ReportEventItem> itemBEs = new List<ReportEventItem>();
-                foreach (ReportEventItemSO itemSO in items)
-                {
-                    ReportEventItem itemBE = new ReportEventItem();
-                    TranslateReportEventItemServiceObjectToBusinessEntity(itemSO, ref itemBE);
-                    itemBEs.Add(itemBE);
-                }
+            List<ReportEventItemSO> reportEvents;
+            try
+            {
+                List<ReportEventItem> itemBEs = TranslateReportEventItemServiceObjectsToBusinessEntities(items);
                 List<ReportEventItem> dbItems = new ReportEventItemDataController().ProcessManyReportEventItemXML(itemBEs);
-                foreach (ReportEventItem dbItem in dbItems)
-                {
-                    ReportEventItemSO item = new ReportEventItemSO();
-                    TranslateReportEventItemBusinessEntityToServiceObject(dbItem, ref item);
-                    reportEvents.Add(item);
-                }
+                reportEvents = TranslateReportEventItemBusinessEntitiesToServiceObjects(dbItems);
             }
             catch (Exception ex)
             {
@@ -353,6 +293,42 @@
             }
 
             return reportEvents;
+        }
+
+        /// <summary>
+        /// Builds one new service object per entity, in the order of the incoming list. An empty
+        /// list gives an empty list. A null list throws, and the calling method's catch block
+        /// handles it.
+        /// </summary>
+        private List<ReportEventItemSO> TranslateReportEventItemBusinessEntitiesToServiceObjects(List<ReportEventItem> dbItems)
+        {
+            List<ReportEventItemSO> itemCollection = new List<ReportEventItemSO>();
+            foreach (ReportEventItem dbItem in dbItems)
+            {
+                ReportEventItemSO item = new ReportEventItemSO();
+                TranslateReportEventItemBusinessEntityToServiceObject(dbItem, ref item);
+                itemCollection.Add(item);
+            }
+
+            return itemCollection;
+        }
+
+        /// <summary>
+        /// Mirror of the list translator above, used by every write method that takes a list.
+        /// Callers run it before they create a data controller, so a null list fails before any
+        /// controller exists.
+        /// </summary>
+        private List<ReportEventItem> TranslateReportEventItemServiceObjectsToBusinessEntities(List<ReportEventItemSO> items)
+        {
+            List<ReportEventItem> itemBEs = new List<ReportEventItem>();
+            foreach (ReportEventItemSO item in items)
+            {
+                ReportEventItem itemBE = new ReportEventItem();
+                TranslateReportEventItemServiceObjectToBusinessEntity(item, ref itemBE);
+                itemBEs.Add(itemBE);
+            }
+
+            return itemBEs;
         }
 
         /// <summary>
